The dithering look can only be changed in one jump. Whoever sets new values for intensity, contrast, black-and-white amount and grain sees the picture snap on the next frame, which is harsh when a scene drifts into or out of the effect. We want to move from the current look to a new one smoothly over a given number of seconds, also while the game is paused if the caller asks for it. Callers should be able to tell whether such a change is still running and to skip to its end. Setting values directly must keep working as it does now.

Today the only call for changing the numeric look is setParams. Its own description says that it sets the fields without checking them, and it raises changedData, so the next frame that repacks the data already carries the full new values. Nothing spreads a change over time, and nothing remembers where the look came from or where it is going.

The grain shows the jump most clearly. The lines after the guard divide the screen size by grain, so on a 1920 by 1080 screen with a width correction of 1, grain 1 gives 1920 by 1080. If a caller then sets grain 3, the next repack gives 640 by 360. The pattern becomes three times as coarse between two frames, and the viewer sees a cut rather than a transition.

A caller could work around this by calling setParams every frame with its own interpolated values. The effects manager already passes the four values in one setParams call, so each script wanting a soft change would have to add timing, interpolation and cleanup around that call. The component holds the current values and runs once per rendered image, so it is the natural owner of the movement.

I therefore add a timed counterpart, fadeParams, which takes the same four values plus a duration. It records the present fields as the start, the given values as the target, and the time at which it begins. The work per frame happens in updateFade, which OnRenderImage calls before it looks at the screen size. That position matters, because a step has to be written before the data is repacked, or the picture would lag one frame behind the fields.

I keep the two ends as a Vector4 each, with one field per component. That suits this class, which already packs its numbers into vectors, and Vector4.Lerp then moves all four values with a single fraction. Eight separate floats would say the same with more lines and more chances to mix up a pair. The meaning of each component is written down beside the fields.

With the same example and a duration of two seconds, the fade gives grain 1 on its first frame and grain 2 after one second, which is 960 by 540. Once two seconds have passed it gives grain 3 and 640 by 360. A contrast going from 100 to 50 in the same fade stands at 75 at the midpoint. The final picture matches what setParams gives today, and only the way there differs.

I compute the fraction from elapsed time instead of adding a frame delta on every call. If the camera renders more than once in a frame, a delta would be counted twice and the fade would run too fast, while an elapsed time gives the same answer both times. It also means that a component which stops rendering for a while resumes at the right point, or lands on the target if the time is already up.

Grain needs care at its lower bound. The guard in OnRenderImage turns a grain of 0 or less into 1 just before the divisions. If a fade aimed at a raw target of 0 from grain 2, it would pass through 0.2 at nine tenths of the way, giving 5400 for a height of 1080, and then the guard would snap it back to 1. So both ends of the fade are corrected before it starts, and the same point yields a grain of 1.1 instead.

To keep that rule in one place I move it into validGrain, and the guard calls it as well. The condition and the replacement value stay the same, and the result is still written back to the field, so the comment above the guard remains true. Plain setParams calls still leave the correction to the next repack, as their description says.

A direct setParams during a fade has to win, otherwise the next frame would overwrite what the caller just asked for. It therefore clears the fading flag first. When no fade is running, that assignment changes nothing, so the manager's existing call keeps its signature and its effect. The fade step itself goes through setParams too, which raises changedData for free, and it then sets the flag again because time is left.

Starting a second fade while one is running needs no special handling. The fields always hold the values of the last step, so the new fade starts from there and the picture stays continuous. When the time is up I assign the stored target itself rather than a last interpolated value, so rounding cannot leave contrast slightly off the number that was requested.

Two cases skip the fade altogether. A duration of 0 or less has no time to spend, so there is nothing to interpolate. Outside play mode the game clock probably does not advance in a useful way, so a fade begun in the editor could hang at its start. Both go straight to setParams, so the caller still ends up with the values it asked for.

For pausing, the caller chooses the clock per fade. The default is Time.time, which stands still at a time scale of 0, as most scene effects should. With the last argument set, Time.unscaledTime is used instead. I store that choice with the fade so that start and elapsed time always come from the same clock. Since steps happen only while rendering, isFading stays true on a disabled component, and finishFade gives callers a way out of that wait.

A test should pin down the grain values at the start, middle and end of a fade, the exact target afterwards, and a target grain of 0 never going below 1. It should also check that setParams ends a fade, that finishFade lands on the target at once and does nothing when idle, and that an unscaled fade moves at time scale 0. What still has to be checked by eye is whether the shader treats fractional bw2color and grain values gracefully, since I only infer that it does.

@@ -3,7 +3,8 @@
  * that samples one gradient texture chosen by type. OnRenderImage calls setType when ditherType
  * changes and uploads the texture when flagged. It repacks the numeric fields into two vectors
  * when they, the screen size or forceParametersUpdate ask for it; the None type copies the image
- * unchanged.
+ * unchanged. A fade started with fadeParams moves the numeric fields a step further on every
+ * rendered frame until they reach their targets, so the fields always hold the values in use.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -61,6 +62,22 @@
 	
 	int oldSW;
 	int oldSH;
+
+	bool fading;
+	float fadeStartTime;
+	float fadeSeconds;
+
+	/// <summary>
+	/// Clock of the running fade, kept with it so that start and elapsed time always match.
+	/// </summary>
+	bool fadeUnscaled;
+
+	/// <summary>
+	/// Both ends of a fade, one field per component: x is videoIntensity, y is contrast,
+	/// z is bw2color and w is grain.
+	/// </summary>
+	Vector4 fadeFrom;
+	Vector4 fadeTo;
 		
 
 	/// <summary>
@@ -85,6 +102,9 @@
 		}
 
 
+		// Comes before the data is repacked, so a fade step shows in the same frame.
+		updateFade();
+
 		if (Screen.width != oldSW || Screen.height != oldSH) {
 			oldSW = Screen.width;
 			oldSH = Screen.height;
@@ -95,7 +115,7 @@
 			
 			// Guards the divisions below: a grain of 0 or less is reset to 1 and written back to
 			// the field. With grain 2 and correction 1, a 1920 by 1080 screen gives 960 by 540.
-			if (grain <= 0) { grain = 1; }
+			grain = validGrain(grain);
 			
 			data1.x = Screen.width / grain * widthCorrection;
 			data1.y = Screen.height / grain;
@@ -124,6 +144,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the numeric fields from their present values to the given ones over _seconds. A new
+	/// fade replaces a running one and goes on from the values reached so far. With _unscaled the
+	/// fade ignores Time.timeScale, so it also runs while the game is paused.
+	/// </summary>
+	public void fadeParams(float _videoIntensity, float _contrast, float _bw2Color, float _grain,
+			float _seconds, bool _unscaled = false) {
+
+		// Without a duration, or without a running game clock, the values are set at once.
+		if (_seconds <= 0 || !Application.isPlaying) {
+			setParams(_videoIntensity, _contrast, _bw2Color, _grain);
+			return;
+		}
+
+		// Both grains are corrected here. A fade towards 0 would otherwise pass through tiny
+		// grains and then snap back to 1.
+		fadeFrom = new Vector4(videoIntensity, contrast, bw2color, validGrain(grain));
+		fadeTo = new Vector4(_videoIntensity, _contrast, _bw2Color, validGrain(_grain));
+
+		fadeSeconds = _seconds;
+		fadeUnscaled = _unscaled;
+		fadeStartTime = fadeClock();
+		fading = true;
+	}
+
+	/// <summary>
+	/// True until the target values are set. Fades only advance while the camera renders, so this
+	/// stays true on a disabled component until finishFade or setParams is called.
+	/// </summary>
+	public bool isFading() {
+		return fading;
+	}
+
+	/// <summary>
+	/// Skips to the target values of the running fade; does nothing when there is none.
+	/// </summary>
+	public void finishFade() {
+		if (!fading) { return; }
+
+		setParams(fadeTo.x, fadeTo.y, fadeTo.z, fadeTo.w);
+	}
+
+	void updateFade() {
+		if (!fading) { return; }
+
+		// Elapsed time, not a sum of frame deltas: rendering twice in a frame changes nothing.
+		float _elapsed = fadeClock() - fadeStartTime;
+		if (_elapsed >= fadeSeconds) {
+			finishFade();
+			return;
+		}
+
+		Vector4 _now = Vector4.Lerp(fadeFrom, fadeTo, _elapsed / fadeSeconds);
+		setParams(_now.x, _now.y, _now.z, _now.w);
+
+		// setParams ends a fade, but this one still has time left.
+		fading = true;
+	}
+
+	float fadeClock() {
+		return fadeUnscaled ? Time.unscaledTime : Time.time;
+	}
+
+	float validGrain(float _grain) {
+		return _grain <= 0 ? 1 : _grain;
+	}
+	
 	public void setZeroEffect () {
 		
 	}
@@ -171,9 +258,11 @@
 	
 	/// <summary>
 	/// Sets the fields without checking them; grain is only corrected when the next frame repacks
-	/// the data.
+	/// the data. A running fade ends here, so later frames keep these values.
 	/// </summary>
 	public void setParams(float _videoIntensity, float _contrast, float _bw2Color, float _grain) {
+
+		fading = false;
 
 		changedData = true;
 
